The command handlers in the host repeat the same plumbing. Click and SetValue each split a "Type.member" target, find the live component and look the member up on its type. Swipe builds its Began, Moved and Ended frames by repeating "set the phase, hand the touch to Input, run one step" three times. The click and set cases also work out the optional third part of the line separately. The host should be easier to extend with new commands that need the same pieces. Nothing a player or test sees should change: same messages, frames, steps and status lines.

The host turns typed lines into engine frames, and three of its handlers do nearly the same work in slightly different words. Click and SetValue both start by splitting the target on dots. Both call Find on the first part. Both then ask the component's type for a member named by the second part: GetMethod with public instance flags in one, GetField with public and non-public instance flags in the other. The lookup sits in the same conditional shape in both, `script == null ? null : script.GetType()...`, so the member name in names[1] is only read once a component has been found. The member kind and the binding flags are the only differences.

Swipe has a smaller copy of the same problem. The Began frame, each Moved frame and the Ended frame all set touch.phase, call Input.SetTouches(touch) and then Engine.Step(). Execute also computes the optional third part twice with `parts.Length > 2 ? parts[2] : ...`, once for click with null as the fallback and once for set with the empty string.

None of this is a bug today. But the next command that drives a component member, say a toggle or a dropdown, would copy the split, Find and lookup lines a third time. A gesture other than a swipe would copy the phase, SetTouches and Step lines again. I want the shared parts to live in one spot each, so a new command only states what is special about it.

For the target resolution I add a small generic helper, Member. It takes the target text, a delegate that looks the member up given the component's type and the member name, and an out parameter for the component. It splits the target, sets the out parameter from Find(names[0]), and returns null when no component is found. Otherwise it returns whatever the delegate gives for script.GetType() and names[1]. Click passes a lambda calling GetMethod with BindingFlags.Instance | BindingFlags.Public, and SetValue passes one calling GetField with the non-public flag added. The flags stay at the call sites, next to the comments that explain them. "Only public instance methods are found" and "non-public fields are searched as well" keep describing the lines right below them.

I choose a delegate over two other options. One is to return the component plus the member name and leave the lookup to each caller. That would still make both callers write the null check against the script. The other is to fold the member kind into a flag parameter. That would turn one helper into a switch over MethodInfo and FieldInfo and hide the binding flags inside it. The lambda keeps the helper ignorant of what is being looked up. T is inferred from the lambda's return type because the delegate's input types are fixed as Type and string, so neither call needs explicit type arguments. Func and Type come from System, which the file already imports.

One edge case needs care: a target without a dot. Today "click Foo" with a live Foo component throws an index exception when names[1] is read, and with no Foo component it prints the "no such active component or method" message, because the conditional never reaches names[1]. The helper keeps exactly that order. It returns null before touching names[1] when Find fails, and it reads names[1] only inside the branch where the component exists. So both outcomes stay as they are. Fixing the dotless case would be a separate, visible change, and this task promises none.

In Click the old split line sits above the button check, and the names array was only needed for the Find and lookup calls further down. With resolution moved into Member, that line goes. The Scenes.Buttons check still uses the whole target string and is untouched, so it still runs before any component is searched. A registered button that is not interactable, or whose object is inactive in the hierarchy, still prints "the button can't be pressed" and returns without looking anything up. Argument conversion and the TargetInvocationException handling below the lookup do not move.

In SetValue the field found by the helper feeds the same `field == null ? null : field.GetValue(script)` line. The script variable that GetValue needs comes from the out parameter, so the InputField and Slider branches and the "no such input field or slider" message behave as before. For "set PlayerController.rotator 0.3", Member splits into PlayerController and rotator, finds the component, and the lambda asks for a field named rotator including non-public ones. The Slider branch then receives 0.3 parsed with the invariant culture, just as the inline code did.

For Swipe I add TouchStep, which takes the touch and a phase, sets the phase, hands the touch to Input.SetTouches and runs one Engine.Step. The Moved loop still sets deltaPosition and advances position itself before calling it. The helper deliberately does not touch deltaPosition. In the present code the Ended frame keeps the delta of the last Moved frame, and resetting it there would change what a script sees when the finger lifts. The touch is passed by value. Every frame's phase is set inside the helper right before SetTouches, and position and delta are only changed in the caller, so the caller's copy is always up to date for the next frame. If the engine's Touch is a class instead of a struct, the result is the same. The final Input.SetTouches() that clears the finger stays in Swipe, after the Ended frame.

Take "swipe 25" as a check. The present lines run a Began frame at (200, 400), then Moved frames with deltas 10, 10 and 5 ending at (225, 400), then an Ended frame with delta (5, 0), five steps in all. The new lines run the same five steps with the same positions, phases and deltas, because the loop body still computes step with Mathf.Clamp(dx, -10, 10) and subtracts it until dx is 0. "swipe 0" gives just the Began and Ended frames under both versions.

In Execute I compute the third part once, right after the blank-line check, as null when the line has only two parts. Click receives it directly. SetValue receives it through `?? ""`, which keeps the documented fallback: "set X.y" with no value still passes an empty string. Split with a count of 3 and RemoveEmptyEntries never yields a null element, so the coalesce only fires when the part is missing. The click case's comment about null only mattering for methods with parameters still holds, and I reword it slightly so it no longer explains the expression that moved above the switch.

The other commands do not use the third part, so computing it early changes nothing for them. "click RatingAsk.Later" still gets null and ignores it because Later takes no parameters. An unknown command still prints its message and runs no frame. A blank line still returns before anything else happens.

A test should pin the behaviour the refactor must keep. "swipe 25" should advance five frames and leave no touches afterwards. "set" on a private slider field should reach the slider. "click" on a component that is not live should print the no-such message. "set" with no value should clear an input field. The existing game test already drives Host.Start and Host.Execute, so these fit beside it.

@@ -39,6 +39,8 @@
         {
             return true;
         }
+        // The third part is optional; it is null when the line has only two parts.
+        string rest = parts.Length > 2 ? parts[2] : null;
         switch (parts[0])
         {
             case "wait":
@@ -58,14 +60,14 @@
                 Input.SetKeys();
                 break;
             case "click":
-                // The third part is optional: without it Click gets null, which only matters if
-                // the method takes parameters.
-                Click(parts[1], parts.Length > 2 ? parts[2] : null);
+                // Without a third part Click gets null, which only matters if the method takes
+                // parameters.
+                Click(parts[1], rest);
                 Engine.Step();
                 break;
             case "set":
                 // A missing value is passed on as an empty string.
-                SetValue(parts[1], parts.Length > 2 ? parts[2] : "");
+                SetValue(parts[1], rest ?? "");
                 Engine.Step();
                 break;
             case "quit":
@@ -102,12 +104,9 @@
     /// </summary>
     static void Swipe(float dx)
     {
-        Vector2 position = new Vector2(200, 400);
         Touch touch = new Touch();
-        touch.position = position;
-        touch.phase = TouchPhase.Began;
-        Input.SetTouches(touch);
-        Engine.Step();
+        touch.position = new Vector2(200, 400);
+        TouchStep(touch, TouchPhase.Began);
         // Each pass moves by dx clamped to ±10, so the last step is exactly what remains and dx
         // reaches 0; dx = 25 moves 10, 10, 5 over three Moved frames, one Began frame before them
         // and one Ended frame after, five steps in all.
@@ -117,15 +116,23 @@
             dx -= step;
             touch.deltaPosition = new Vector2(step, 0);
             touch.position += touch.deltaPosition;
-            touch.phase = TouchPhase.Moved;
-            Input.SetTouches(touch);
-            Engine.Step();
-        }
-        touch.phase = TouchPhase.Ended;
+            TouchStep(touch, TouchPhase.Moved);
+        }
+        // The Ended frame keeps the position and delta of the last Moved frame.
+        TouchStep(touch, TouchPhase.Ended);
+        // Touches are cleared after the Ended frame, so later frames see no finger.
+        Input.SetTouches();
+    }
+
+    /// <summary>
+    /// Holds the touch in the given phase for exactly one step; position and delta are left as
+    /// the caller set them.
+    /// </summary>
+    static void TouchStep(Touch touch, TouchPhase phase)
+    {
+        touch.phase = phase;
         Input.SetTouches(touch);
         Engine.Step();
-        // Touches are cleared after the Ended frame, so later frames see no finger.
-        Input.SetTouches();
     }
 
     static MonoBehaviour Find(string typeName)
@@ -151,11 +158,22 @@
     }
 
     /// <summary>
+    /// Resolves a "Type.member" target: finds the live component by its short type name and
+    /// looks the member up on its type; null when the component or the member is missing.
+    /// </summary>
+    static T Member<T>(string target, Func<Type, string, T> lookup, out MonoBehaviour script) where T : class
+    {
+        string[] names = target.Split('.');
+        script = Find(names[0]);
+        // The member name is read only once a component is found.
+        return script == null ? null : lookup(script.GetType(), names[1]);
+    }
+
+    /// <summary>
     /// What a UI button bound to that method of the live component does; a button that can't be pressed does nothing.
     /// </summary>
     static void Click(string target, string argument)
     {
-        string[] names = target.Split('.');
         Button button;
         // Only targets registered in Scenes.Buttons are checked; such a button refuses the click
         // when it is not interactable or its object is inactive in the hierarchy. Other targets
@@ -165,10 +183,10 @@
             Console.WriteLine("click " + target + ": the button can't be pressed");
             return;
         }
-        MonoBehaviour script = Find(names[0]);
+        MonoBehaviour script;
         // Only public instance methods are found; a missing component or method gives the same
         // message.
-        MethodInfo method = script == null ? null : script.GetType().GetMethod(names[1], BindingFlags.Instance | BindingFlags.Public);
+        MethodInfo method = Member(target, (type, name) => type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public), out script);
         if (method == null)
         {
             Console.WriteLine("click " + target + ": no such active component or method");
@@ -198,11 +216,10 @@
     /// </summary>
     static void SetValue(string target, string value)
     {
-        string[] names = target.Split('.');
-        MonoBehaviour script = Find(names[0]);
+        MonoBehaviour script;
         // Non-public fields are searched as well, so a private field holding a control can be
         // driven, for example "set PlayerController.rotator 0.3".
-        FieldInfo field = script == null ? null : script.GetType().GetField(names[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo field = Member(target, (type, name) => type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), out script);
         object control = field == null ? null : field.GetValue(script);
         if (control is InputField)
         {
